The command that switches a data source between crosstab and formula-driven mode spells out the same decision three times, once each for executing, undoing and redoing. Undo and redo each carry a result variable through a chain of checks and repeat the same closing step that sets the mode flag and refreshes the structure pane. That makes it easy to change one path and forget another. Simplify the command so that the direction of the switch and the closing step of undo and redo are each stated once. Behaviour, return values and the order of steps must stay exactly as they are.

The command has one real input besides the provider, the value held in `_dataSourceMode`, and everything it does depends on whether that value is `Formula`. Today that question is written out as a full comparison in `ExecuteCommand`, in `Undo` and in `Redo`. Each time it opens an if/else whose two arms end by assigning `_dataProvider.IsFormulaDriven`, once to true and once to false. The pattern is correct, but a reader has to compare three copies to be sure that they agree.

Undo is the heaviest of the three. It starts with `executionResult` set to true, lets the inner delete command overwrite it, tests it before the query view step, tests it again before setting the flag, and tests it a third time when deciding whether to refresh the structure pane. Finally it returns it. The comment above describes something simpler: a failed step stops the rest. The variable only exists to simulate an early return.

Redo repeats the shape with one step fewer. It redoes the deletion, sets the flag if that worked, handles crosstab in an else arm, and then has the same guarded refresh with the same comment as undo. The tail of the two methods is identical text. If someone later adds another thing that must happen when the mode flips back or forth, they have to find both tails and keep them aligned by hand.

What strikes me is that the flag value never needed a branch. On execution and redo it is true exactly when the target is `Formula`; on undo it is the opposite. So once the direction is available as a boolean, the assignment is that boolean or its negation, and the else arms have nothing left to do. That is the core of the simplification, and it suits this command because its job is to flip one boolean.

I therefore add a private read-only property, `IsSwitchToFormula`, next to the `DataSourceMode` setter, and use it in all three methods. It compares with `Formula` and not with `Crosstab`, on purpose. The present branches send every other value down the else arm, including a field left at its default of 0. Testing for `Crosstab` would quietly turn that unset case into a formula switch, with deletion of grids attached. The property keeps the current reading, and its comment says so.

The second piece is a small private method, `ApplyFormulaDriven`, which sets the flag on the provider and then calls `SetUpdateNecessaryForStructurePane`. Undo and redo both finish with it. The order inside is the order both methods have now, flag first and refresh second. That matters, because the refresh is there so that the pane recalculates for the new mode, and it would probably be pointless to request it while the old flag still stands.

I considered using the same method in `ExecuteCommand` too, and decided against it. There the flag assignment is followed by `TextUndoRedo`, whose text reads `_dataProvider.IsFormulaDriven` back. Calling the shared method at that point would request a pane refresh before the text is set, which is a change of order I cannot justify in a pure cleanup. So execution only replaces its two arms with a single assignment from the property, placed after the block that deals with the grids.

Another option would be one routine that serves both undo and redo, taking the target flag and perhaps a delegate for the inner work. I do not like it here. Undo reverses the deletion and then restores the query view, whereas redo repeats the deletion and deliberately leaves the query view alone. Forcing them through one path would hide that asymmetry behind parameters. Keeping the inner steps in their own methods and sharing only the tail leaves the difference plain to see.

With the tail shared, the failure handling becomes direct. In undo, a delete command that exists and whose `Undo` returns false makes the method return false at once, and the same goes for the query view change. In redo there is a single condition: formula direction, a delete command present, and its `Redo` failing. In every failing case neither the flag nor the pane is touched, which is precisely what the guarded version achieves today through `executionResult`.

Take a formula switch being undone where the delete command reports failure. The flag is true beforehand. Under the present lines `executionResult` becomes false, the query view step is skipped, the flag stays true, no refresh is requested and the method returns false. Under the new lines the first inner check returns false immediately, so the query view step is never reached, the flag stays true and no refresh is requested. If both inner steps succeed, both versions set the flag to false, refresh and return true.

Now take a switch to crosstab. Execution sets the flag to false in both versions, since `IsSwitchToFormula` is false. Undo presently goes to its else arm, sets the flag to true, refreshes and returns true; the new code skips the inner block and calls `ApplyFormulaDriven` with the negation, which is true. Redo presently sets false and refreshes; the new code passes `IsSwitchToFormula`, again false. Neither version consults the delete command in this direction, even if one happens to be held.

The null cases deserve the same care. A formula switch on a provider without grids leaves `_deleteCommand` unset, and today undo and redo then simply carry on to the flag. The short-circuiting conditions do likewise: a null delete command counts as nothing to do, not as a failure. The query view change is tested for null on its own, so undo still reaches it whether or not a delete command is present, as it does now.

Callers should notice nothing. The properties control obtains the command as a clone and chooses between `DataSourceModeAsyR.Formula` and `DataSourceModeAsyR.Crosstab`, and the structure pane registers an instance through the constructor that takes the command processor. The setter and the enum keep their names and values. The new members are a computed property and a method, so the class gains no field and its serialized state does not change. The comment about the flag being set after the grids are gone moves with the assignment and now mentions the crosstab direction as well.

A test would do best to pin the table of directions. For each of the two modes it should check the flag after execute, undo and redo: true, false, true for formula and false, true, false for crosstab. A further case should have the inner undo fail and assert that the result is false, the flag is still true and the query view change was not undone. The matching case for redo should leave the flag false. How easily the inner delete command can be substituted in a test still has to be checked.

@@ -44,6 +44,15 @@
             set { _dataSourceMode = value; }
         }
 
+        /// <summary>
+        /// True if the command switches to formula mode. Every other mode value, including an unset
+        /// one, means a switch to crosstab.
+        /// </summary>
+        private bool IsSwitchToFormula
+        {
+            get { return _dataSourceMode == DataSourceModeAsyR.Formula; }
+        }
+
         public enum DataSourceModeAsyR
         {
             /// <summary>
@@ -106,7 +115,7 @@
             }
 
             // While in switch from Crosstab to Formula-Optimized Mode all grids are deleted. This is done in inner delete command
-            if (_dataSourceMode == DataSourceModeAsyR.Formula)
+            if (IsSwitchToFormula)
             {
                 // Get all CrModelItemGrids to determine whether data source is currently in use
                 List<CrModelItem> gridList = _dataProvider.ItemList.Where(x => x is CrModelItemGrid).ToList();
@@ -143,14 +152,11 @@
                         return false;
                     }
                 }
-                // The flag is set only after all grids are gone. With no grids, no delete or
-                // capture happens and only the flag changes.
-                _dataProvider.IsFormulaDriven = true;
-            }
-            else
-            {
-                _dataProvider.IsFormulaDriven = false;
-            }
+            }
+
+            // The flag is set only after all grids are gone. With no grids, or in a switch to
+            // crosstab, no delete or capture happens and only the flag changes.
+            _dataProvider.IsFormulaDriven = IsSwitchToFormula;
 
             // Change undo/redo text as in Excel
             TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.Asyr.SwitchDsMode", "Use Data Source {0} Formula-Optimized", _dataProvider.GetDescription()) + ": " + _dataProvider.IsFormulaDriven;
@@ -159,6 +165,19 @@
             SetUpdateNecessaryForStructurePane();
 
             return true;
+        }
+
+        /// <summary>
+        /// Final step of undo and redo: sets the mode flag of the data provider and then forces an
+        /// update of the structure pane.
+        /// </summary>
+        /// <param name="iFormulaDriven">True for formula mode, false for crosstab mode.</param>
+        private void ApplyFormulaDriven(bool iFormulaDriven)
+        {
+            _dataProvider.IsFormulaDriven = iFormulaDriven;
+
+            // In case of SE like read mode switch the formula applications must be recalculated for structure pane,
+            SetUpdateNecessaryForStructurePane();
         }
 
         ///<summary>
@@ -181,37 +200,23 @@
         {
             // Undo walks back in reverse order: grids first, then query view, then the flag. A
             // failed step stops the rest and leaves the flag unchanged.
-            bool executionResult = true; 
-            if (_dataSourceMode == DataSourceModeAsyR.Formula)
+            if (IsSwitchToFormula)
             {
                 // Undo delete of grids
-                if (_deleteCommand != null) {
-                    executionResult = _deleteCommand.Undo();
+                if (_deleteCommand != null && !_deleteCommand.Undo()) {
+                    return false;
                 }
 
                 // Undo restore of query view
-                if (executionResult && _undoQueryViewStateChange != null) {
-                    executionResult = _undoQueryViewStateChange.Undo();
+                if (_undoQueryViewStateChange != null && !_undoQueryViewStateChange.Undo()) {
+                    return false;
                 }
-
-                // Set isFormulaDriven flag on false
-                if (executionResult) {
-                    _dataProvider.IsFormulaDriven = false;
-                }
-            }
-            else
-            {
-                // Undoing a switch to crosstab simply restores formula mode; there are no grids to
-                // restore.
-                _dataProvider.IsFormulaDriven = true;
-            }
-
-            if (executionResult)
-            {
-                // In case of SE like read mode switch the formula applications must be recalculated for structure pane,
-                SetUpdateNecessaryForStructurePane();
-            }
-            return executionResult;
+            }
+
+            // Undoing a switch to crosstab simply restores formula mode; there are no grids to
+            // restore.
+            ApplyFormulaDriven(!IsSwitchToFormula);
+            return true;
         }
 
         /// <summary>
@@ -220,31 +225,14 @@
         /// <returns></returns>
         public override bool Redo()
         {
-            bool executionResult = true;
-            if (_dataSourceMode == DataSourceModeAsyR.Formula)
-            {
-                // Redo delete of grids but keep query view
-                if (_deleteCommand != null) {
-                    executionResult = _deleteCommand.Redo();
-                }
-
-                // Set isFormulaDriven flag on true
-                if (executionResult) {
-                    _dataProvider.IsFormulaDriven = true;
-                }
-            }
-            else
-            {
-                _dataProvider.IsFormulaDriven = false;
-            }
-
-            if (executionResult)
-            {
-                // In case of SE like read mode switch the formula applications must be recalculated for structure pane,
-                SetUpdateNecessaryForStructurePane();
-            }
-            
-            return executionResult;
+            // Redo delete of grids but keep query view. If it fails, the flag is left unchanged.
+            if (IsSwitchToFormula && _deleteCommand != null && !_deleteCommand.Redo())
+            {
+                return false;
+            }
+
+            ApplyFormulaDriven(IsSwitchToFormula);
+            return true;
         }
 
         /// <summary>
